When an immediate TikTok post succeeds, closing the Studio window still counts as an early close, so the saved job ends on a window-closed record. Recorded cancellations are overwritten the same way. A job's last record should reflect what really happened: a confirmed upload must not look abandoned, and a saved failure reason must survive the window closing. Otherwise the history misleads whoever resumes it.

The Closing handler stays quiet only when `finished` is true; otherwise it looks up the job and records an early close. The immediate-post branch sets `finished` to false, awaits the verifier, imports the completed upload and then leaves the flag false, purely so that the finally block will close the window. That uses one flag for two meanings. The window does get closed, but the handler sees an unfinished run and records an early close on a job whose upload has just been imported.

The failure side has the same fault. The cancellation catch saves a precise record when `toolDevelopmentAttached` is set, and the general catch probably does likewise for errors. The finally block then saves its own "closed before a confirmed result" text over that, and its call to Close lets the handler write once more. A completed-upload exception fares worst: it is rethrown because TikTok already has the video, yet it passes through the same finally block and is labelled unconfirmed. The save in finally also calls With directly on the result of Find, so a job that has disappeared would throw there, before the window is closed.

I want every path that knows its outcome to settle `finished` before closing. After a successful import the branch sets it to true and closes the window itself. The completed-upload catch does the same before rethrowing, with a null check because the failure may come before any window exists. The save in finally goes away, since with `toolDevelopmentAttached` set the catches have spoken already. I considered simply setting `finished` to true in finally for every case, but without that setting the cancellation catch saves nothing, and the handler's early-close record is the only trace left. So finally assigns `toolDevelopmentAttached` to the flag and keeps that trace. The flag must stay false while the verifier is awaited, so that a user closing the window midway is still recorded and the finally block still closes the window after a verifier failure.

Take an immediate post without `toolDevelopmentAttached` where the import succeeds. Today `finished` is false on reaching finally, Close runs, and the last record is an early close. With the new lines `finished` is true before Close, the handler returns at once, and finally has nothing to do. Now take a cancellation with `toolDevelopmentAttached` set and the window still open. Today the job gets a "tiktok-cancelled-" record, then a "tiktok-window-closed-" one from finally, then the handler's. Afterwards the "tiktok-cancelled-" record is the last of these, and the window still closes.

A test should pin the last saved record for four cases: a confirmed immediate post, a completed-upload exception, a cancellation with `toolDevelopmentAttached` set, and one without it, where the early-close record must still appear. It should also check that the window is closed in each, and that a missing job no longer makes the finally block throw. The handler's comment speaks only of success paths, so it needs to mention saved failures too.

@@ -246,8 +246,9 @@
             Media.Brushes.Black;
           browserWindow.ShowInTaskbar = false;
           browserWindow.Content = mount;
-          // Records an early close only while `finished` is false. The success paths set
-          // `finished` before closing so this handler stays silent.
+          // Records an early close only while `finished` is false. The success paths, and failures
+          // whose outcome is already known, set `finished` before closing so this handler stays
+          // silent.
           browserWindow.Closing += delegate {
             if (finished) return;
             TikTokLocalJob latest = jobs.Find(
@@ -480,11 +481,15 @@
                   SetStatus("TikTok accepted; MM receipt still needed");
                 }
               } else {
-                // Otherwise `finished` goes back to false, so the finally block closes the window.
-                // Verifier or import failures propagate to the outer handlers.
+                // Otherwise `finished` goes back to false until the upload is imported, so an early
+                // close is still recorded while the verifier runs. Verifier or import failures
+                // propagate to the outer handlers, and the finally block closes the window.
                 finished = false;
                 pendingAcceptance = await verifier;
                 await pendingAcceptance.ImportCompletedUpload();
+                // The upload is confirmed, so closing the window must not record an early close.
+                finished = true;
+                browserWindow.Close();
                 SetStatus("TikTok accepted the exact video");
               }
             }
@@ -495,9 +500,13 @@
         if (failed != null && toolDevelopmentAttached) jobs.Save(failed.With(null, null, 0, null, null, null, null, "The hidden TikTok browser was closed before a confirmed result. The queued job is parked; Studio still owns the draft.", "tiktok-cancelled-" + Guid.NewGuid(), DateTime.UtcNow));
         SetStatus("TikTok scheduling closed");
       } catch (Exception exception) {
-        // Completed-upload exceptions skip the error record and rethrow, and the finally block
-        // still runs.
-        if (IsCompletedTikTokException(exception)) throw;
+        // Completed-upload exceptions skip the error record and rethrow. TikTok already has the
+        // video, so the window is closed here without recording an early close.
+        if (IsCompletedTikTokException(exception)) {
+          finished = true;
+          if (browserWindow != null) browserWindow.Close();
+          throw;
+        }
         TikTokLocalJob failed = jobs.Find(Wid, job.Id);
         PublishingErrorDisclosure disclosure =
           PublishingErrorMapper.Disclose(exception);
@@ -545,10 +554,11 @@
             false);
         }
       } finally {
-        // An unfinished run records the early close (only when toolDevelopmentAttached is set) and
-        // closes any window that was opened.
+        // An unfinished run closes any window that was opened. With toolDevelopmentAttached set the
+        // catch blocks have already saved the reason, so the Closing handler must not replace it.
+        // Without it, that handler's early-close record is the only trace of the failure.
         if (!finished) {
-          if (toolDevelopmentAttached) jobs.Save(jobs.Find(Wid, job.Id).With(null, null, 0, null, null, null, null, "The private Studio window closed before a confirmed result. The saved release remains paused with its exact session checkpoint.", "tiktok-window-closed-" + Guid.NewGuid(), DateTime.UtcNow));
+          finished = toolDevelopmentAttached;
           if (browserWindow != null) browserWindow.Close();
         }
       }
